Destination pins distort every icon that is not square. The icon is always forced into a square of half the pin size, so a wide 48×24 symbol comes out twice as tall as it should and a tall one gets squashed. Pins should show each icon in its own proportions, as large as fits into that same centered square, with the artwork rendered directly at its final size rather than through an intermediate image. Square icons must keep their present place and size, the fallback to the default icon must stay, and SvgToPngToByteArray must keep returning what it returns today.

GetDestinationPinPicture takes half the pin size for both iconWidth and iconHeight and asks SvgToPngToByteArray for an image of exactly that size. Nothing on this path looks at the shape of the artwork. At the default size of 100 every icon is rasterized at 50×50, as the comment there says, and the result is decoded into iconBitmap and drawn onto the circle.

That is fine for a square icon and wrong for any other. SvgToPngToByteArray honours a width and a height above zero as given, so it probably maps the picture onto the requested size one axis at a time. The method does what it is told; the fault is that the pin code asks for a square without knowing whether the icon is one.

Take a 48×24 icon and a pin of 100. Today the width goes from 48 to 50, a factor of about 1.04, while the height goes from 24 to 50, a factor of about 2.08. The symbol covers 25 to 75 on both axes and looks twice as tall as it was designed. With one common factor of about 1.04 it covers 50×25 instead, from 25 to 75 horizontally and from 37.5 to 62.5 vertically.

Now take a 24×24 icon at the same pin size. Today it scales by about 2.08 on both axes and is drawn at offset 25. Under the new rule both candidate factors are that same 2.08, so the smaller one is no different, and the icon still covers 25 to 75 each way. Square icons, which are probably the common case, therefore keep their place and size.

The smallest fix would be to change what SvgToPngToByteArray does with a width and a height. I rule that out because the method is public, and MapDrawingService is registered as the singleton behind IMapDrawingService, so other code may ask it for an exact size and rely on getting it. Its contract for explicit dimensions has to stay, and the notion of fitting belongs to the pin.

Another option is to work out a fitted width and height first and still go through the PNG. That needs the picture's dimensions before rasterizing, so the SVG would be loaded twice or the method would need another way in. It also forces whole pixels: the 25 high icon above would be fine, but a 48×23 one would need a height of just under 24 and would be rounded. Encoding and decoding a PNG only to draw it once has no benefit here either.

So I draw the vector picture straight onto the pin's canvas. The service already has an SKPicture as soon as the SVG is loaded, and SKCanvas can draw one under a transform. The loading of the manifest resource moves into LoadSvg, which returns null for a missing resource, and both public methods use it. SvgToPngToByteArray then turns that null into its own null return, exactly as it does now.

The fitting sits in DrawFitted. It takes the smaller of the two ratios between the box and the picture's cull rectangle, moves the origin to the middle of the box, scales, and moves back by the middle of the cull rectangle. Working from midpoints centers the short side without separate offset arithmetic, and it also copes with a cull rectangle that does not start at zero. The canvas state is saved before and restored afterwards, so the Flush and Save that follow in the pin code see an untransformed canvas.

One thing the intermediate image gave for free is clipping: artwork that reaches outside the picture's own rectangle could not get past the edge of the 50×50 bitmap. Drawing a picture directly does not promise that, so I clip to the cull rectangle explicitly. The clip is antialiased because a fitted edge can land on half a pixel, such as 37.5, and a hard clip would round there and shave or keep a row of pixels.

I keep the integer arithmetic for the box on purpose. For a pin of 50 the present code draws a 25 wide icon at 25 minus 12, which is 13, not at 12.5. Computing the box in floating point would be slightly more exact but would shift square icons by half a pixel at such sizes. With the box offset computed as before, only icons that are not square change their geometry.

A picture whose cull rectangle has no width or no height leaves no finite factor to compute. DrawFitted returns without drawing in that case, and the pin is the plain colored circle. At the other extreme, a pin size of 1 gives a box of zero. Today that zero reaches SvgToPngToByteArray and means the SVG's own size; now the icon scales to nothing. For a one pixel pin that is the more sensible outcome.

The fallback keeps its shape: when the first load gives null, iconPath becomes defaultIconPath and loading is tried once more, so whatever uses iconPath further on still sees the path that was drawn. If the default resource itself were absent, the call would still fail, now on the null SVG rather than when decoding a null array. That would be a broken build, and I do not add handling for it. The SKPicture is disposed together with the bitmap and the canvas.

Two comments need care. The header says the icon is drawn at half size, which is only true of the longer side once proportions are kept, so it should describe the centered square instead. The pin method itself has no description, and since the relation between desiredSize and the icon is now a rule worth knowing, a short summary there is justified.

A test should decode the returned PNG and check pixels. With a wide icon in an opaque color that contrasts with the circle, a pin of 100 should show circle color at (50, 30) and icon color near (50, 50), while today the stretched icon reaches (50, 30). A square icon should still fill 25 to 75 on both axes, and an unknown .svg path should still give the default pin. Since pins are kept in a static dictionary keyed by path and color, each case should use its own color, or an earlier result may be returned.

@@ -1,6 +1,7 @@
 /*
  * Renders destination map pins as PNG bytes: a filled circle in the destination's color with an
- * SVG icon drawn at half size in its center. Icons are embedded resources, loaded by manifest
+ * SVG icon in its center. The icon keeps its own proportions and is drawn as large as fits into a
+ * centered square of half the pin size. Icons are embedded resources, loaded by manifest
  * resource name from the assembly that holds CommonHelper. When the path is not an SVG or its
  * resource is missing, the default pin icon is used instead. Finished pins go into a static
  * dictionary keyed by path and color. Every instance of the service shares this cache, so a pin is
@@ -26,6 +27,11 @@
         private static Dictionary<(string iconPath, SKColor iconColor), byte[]> _icons = new Dictionary<(string iconPath, SKColor iconColor), byte[]>();
         private const string defaultIconPath = "BRIDATOR.FENREVO.Unterwegs.Common.Resources.LocationPin.svg";
 
+        /// <summary>
+        /// Returns the pin as an encoded PNG of desiredSize × desiredSize pixels. The longer side of
+        /// the icon takes up half of that size; the shorter side follows from the icon's own
+        /// proportions.
+        /// </summary>
         public byte[] GetDestinationPinPicture(DestinationModel destinationModel, int desiredSize = 100)
         {
             // Destinations without an image source get no pin at all.
@@ -51,20 +57,22 @@
                 iconPath = defaultIconPath;
             }
 
-            // With the default size of 100, the icon is rasterized at 50×50.
-            var iconWidth = desiredSize / 2;
-            var iconHeight = desiredSize / 2;
-
-            var svgIcon = SvgToPngToByteArray(iconPath, iconWidth, iconHeight);
-            // A null result means the resource was not found, so rendering retries once with the
+            var svg = LoadSvg(iconPath);
+            // A null result means the resource was not found, so loading retries once with the
             // default icon.
-            if (svgIcon == null)
+            if (svg == null)
             {
                 iconPath = defaultIconPath;
-                svgIcon = SvgToPngToByteArray(iconPath, iconWidth, iconHeight);
-            }
-
-            using (var iconBitmap = SKBitmap.Decode(svgIcon))
+                svg = LoadSvg(iconPath);
+            }
+
+            // The icon has to fit into a centered square of half the pin size: for size 100 the
+            // square is 50 wide and starts at (50 - 25) = 25 on each axis.
+            var boxSize = desiredSize / 2;
+            var boxOffset = (desiredSize / 2) - (boxSize / 2);
+            var iconBox = SKRect.Create(boxOffset, boxOffset, boxSize, boxSize);
+
+            using (var iconPicture = svg.Picture)
             using (var destinationBitmap = new SKBitmap(desiredSize, desiredSize, false))
             using (var canvas = new SKCanvas(destinationBitmap))
             {
@@ -79,9 +87,9 @@
                 // A circle whose radius is half the size fills the whole square bitmap, so the
                 // corners stay transparent.
                 canvas.DrawCircle(desiredSize / 2f, desiredSize / 2f, desiredSize / 2f, pinPaint);
-                // Offsets center the icon: for size 100 the icon is 50 wide, giving (50 - 25) = 25
-                // on each axis.
-                canvas.DrawBitmap(iconBitmap, (desiredSize / 2) - (iconWidth / 2), (desiredSize / 2) - (iconHeight / 2));
+                // The icon is drawn as vectors, so it is rasterized only once, at its final place
+                // and size.
+                DrawFitted(canvas, iconPicture, iconBox);
                 canvas.Flush();
                 canvas.Save();
 
@@ -107,15 +115,10 @@
                 return null;
             }
 
-            var svg = new SKSvg();
-            using (var stream = typeof(CommonHelper).GetTypeInfo().Assembly.GetManifestResourceStream(path))
-            {
-                if (stream == null)
-                {
-                    return null;
-                }
-
-                svg.Load(stream);
+            var svg = LoadSvg(path);
+            if (svg == null)
+            {
+                return null;
             }
 
             desiredWidth = desiredWidth > 0 ? desiredWidth : (int)svg.Picture.CullRect.Width;
@@ -146,6 +149,54 @@
         }
 
         /// <summary>
+        /// Loads the SVG stored under a manifest resource name. Returns null when there is no such
+        /// resource.
+        /// </summary>
+        private static SKSvg LoadSvg(string path)
+        {
+            using (var stream = typeof(CommonHelper).GetTypeInfo().Assembly.GetManifestResourceStream(path))
+            {
+                if (stream == null)
+                {
+                    return null;
+                }
+
+                var svg = new SKSvg();
+                svg.Load(stream);
+                return svg;
+            }
+        }
+
+        /// <summary>
+        /// Draws the picture centered in the box, at the largest size that fits without changing
+        /// its proportions. The canvas state is the same afterwards as before.
+        /// </summary>
+        private static void DrawFitted(SKCanvas canvas, SKPicture picture, SKRect box)
+        {
+            var bounds = picture.CullRect;
+            // A picture without any extent has no usable scale, so the box stays empty.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            // One factor for both axes keeps the proportions, and the smaller one makes the longer
+            // side fill the box: a 48×24 icon in a 50×50 box scales by about 1.04 to 50×25.
+            var scale = Math.Min(box.Width / bounds.Width, box.Height / bounds.Height);
+
+            canvas.Save();
+            // Maps the middle of the picture onto the middle of the box.
+            canvas.Translate(box.MidX, box.MidY);
+            canvas.Scale(scale);
+            canvas.Translate(-bounds.MidX, -bounds.MidY);
+            // Artwork that reaches beyond the picture's own rectangle must not spill onto the pin.
+            // The clip is antialiased because its edges can fall between two pixels.
+            canvas.ClipRect(bounds, SKClipOperation.Intersect, true);
+            canvas.DrawPicture(picture);
+            canvas.Restore();
+        }
+
+        /// <summary>
         /// Encodes as PNG and copies the encoded data through a memory stream into a new array.
         /// </summary>
         private static byte[] ToByteArray(SKImage image)
